The full-screen ad rotation assumes every server entry has exactly four network names that the app can show. A short entry, such as one from a trailing '*', makes parsing throw out of initFullScreen and leaves half-built entries behind. An unrecognised or blank name makes a call show nothing, yet the next resume is still treated as a return from an ad. A "mobilecore" slot fails if the MobileCore instance was never created.

Entries with any number of networks should work. Malformed entries should be skipped. Each call should fall through to the next usable network, and applovin should remain the last resort.

Today `ParseRespond` splits the cached server answer on '*' and each entry on '+'. It allocates `AdInfos` with one slot per entry and then copies exactly four fields after the country into a fixed array. `showFullScreen` increments `index` and picks `networks[index % 4]` through a chain of four branches. It then dispatches on the chosen name through an if/else chain covering applovin, mobilecore, startapp, nativex and deeads.

The weakness is that every step assumes the server is perfectly formed. Suppose an entry has fewer than five fields, for example an empty one produced by a trailing '*'. Then `currentAns[j + 1]` throws IndexOutOfRangeException inside `ParseRespond`, and that propagates out of `initFullScreen`. `initFullScreen` is called from the interstitial check code and from the menu tests. By that point `AdInfos` has already been replaced by the new array, and the entry that threw already has its country set but no networks. Any later entries are null. The country lookup in `showFullScreen` calls `GetCountry()` on each entry, so it would probably hit a null reference. A user whose country matches the half-built entry would probably get a null networks array.

Fields beyond the fifth are silently dropped, so the server cannot give one country a longer or shorter rotation. Surrounding whitespace, such as a line ending after the last network, is kept in the name. The dispatch chain then matches nothing.

On the showing side, a name outside the five known ones falls through every branch, so nothing is shown. By then `isShowingFullScreenAd` has already been set to true. The next `OnApplicationPause(false)` therefore takes the "back from full screen" path, which clears the flag and does not count the resume. One real resume is lost to an ad that never appeared.

The "mobilecore" branch calls `mMobileCore.ShowOfferwall()` directly. `mMobileCore` is only created in `Awake` of the shared instance. The menu tests call `showFullScreen` statically, and there the field is probably still null whenever mobilecore comes up in the rotation.

Here is a concrete case. Take the answer "DE+applovin+startapp+nativex+mobilecore*XX+startapp+applovin". Under the present lines the second entry has three fields, so the copy of the third network throws and `initFullScreen` fails. Now take "DE+applovin+foo+startapp+nativex" for a German user. The first call has `index` 1 and picks "foo". No branch matches, nothing shows, and the flag is still set.

I want parsing and showing to tolerate what the server sends, without changing the wire format. Entries still use '*' and fields '+', and the country still comes first.

In `ParseRespond` I collect entries into a `List<AdInfo>`, which needs `System.Collections.Generic`. Every field after the country becomes a network, trimmed, with empty names dropped. An entry that ends up with no country or no network is skipped with a print. The method only assigns `AdInfos` at the end, so a bad entry can no longer leave a partly filled array behind. If nothing usable remains, `AdInfos` becomes null. `showFullScreen` already treats null as "no server answer" and uses applovin.

I considered filtering unknown network names at parse time. I keep them instead, so the rotation positions match the list the server sent. Availability also depends on runtime state, which is not known when parsing happens.

In `showFullScreen` the rotation becomes `networks[(index + attempt) % networks.Length]`. The loop tries each position once, starting at the current one, and stops at the first name a new helper says can be shown. The helper accepts only the five names the dispatch chain handles. For "mobilecore" it also requires `mMobileCore` to be non-null.

When a later position is used, `index` is advanced by the number of skipped attempts. The next call then continues after the network that actually showed, instead of landing on it again. If no listed name is usable, the code prints a message and falls back to "applovin", the same network already used when there is no server answer. The dispatch chain itself stays as it is. Since every chosen name is now one it handles, the `isShowingFullScreenAd` flag set before the dispatch is always followed by an attempt to show an ad.

An alternative would be to keep the index strictly in step with calls and let skipped positions repeat. I prefer moving past the used network. For a list like "applovin+foo+startapp+nativex", the strict version would show startapp twice in a row.

With exactly four known networks, nothing changes. `index % 4` selects the same element as `(index + 0) % 4`, the first attempt succeeds, and `index` is not adjusted. So the order 1, 2, 3, 0 described in the comment above `index++` still holds. I reword that comment because the modulus is now the entry's network count.

Edge cases:
- Because every kept entry has at least one network, the modulo never divides by zero. The loop also simply does not run for a zero-length array, which then goes to the applovin fallback.
- The country-lookup loop still uses the last entry as the fallback, now meaning the last usable entry.
- Trimming the country removes stray whitespace. It would probably have been harmless for well-formed answers anyway.
- `AdInfo` is defined elsewhere. It probably just stores whatever array `SetNetworks` receives, so arrays of other lengths should work, but that still has to be checked.

Reworked examples. The first answer now parses into DE with four networks and XX with startapp and applovin. An XX user's first call has `index` 1 and shows applovin. The second call has `index` 2, and 2 % 2 is 0, so it shows startapp. For "DE+applovin+foo+startapp+nativex", the first call skips "foo", shows startapp and moves `index` to 2. The next call has `index` 3 and shows nativex, and the one after wraps to applovin. An answer of only "DE+" yields no entries, `AdInfos` is null, and every call uses applovin.

The class header comment describes four networks per entry, and the `ParseRespond` summary describes both that and the exception on short entries. I update both to match.

Tests should pin down the following:
- Parsing an answer with a trailing '*' does not throw.
- Entries with two or six networks rotate over exactly those.
- An unknown name in the rotation is passed over and the next call continues after the shown network.
- "mobilecore" is skipped when no instance exists.
- An answer with no usable entry behaves like no answer.
- A four-network answer still yields the previous order.

@@ -1,12 +1,14 @@
 /*
  * Chooses and shows full-screen ads across several ad SDKs. A single persistent instance
  * initialises the SDKs in Awake. initFullScreen turns the server answer cached in preferences into
- * per-country AdInfo entries of four network names each. showFullScreen picks the entry for the
- * stored country code and rotates through its networks on successive calls. OnApplicationPause
+ * per-country AdInfo entries of one or more network names each. showFullScreen picks the entry for
+ * the stored country code and rotates through its networks on successive calls, passing over names
+ * it cannot show and falling back to applovin when none of them can be shown. OnApplicationPause
  * shows an ad on every second return to the app, using isShowingFullScreenAd to tell a return from
  * an ad apart from an ordinary one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using StartApp;
 
@@ -21,6 +23,9 @@
 	static String[] countries;
 	static String[] networks;
 
+	// Network names showFullScreen can dispatch to; any other name in the server answer is passed over.
+	static readonly String[] knownNetworks = { "applovin", "mobilecore", "startapp", "nativex", "deeads" };
+
 	public static string userCountry = String.Empty;
 
 	public static FullScreenAd _sharedApp = null;
@@ -78,8 +83,8 @@
 	public static void showFullScreen () {
 		AdInfo currentAdInfo = null;
 
-		// index is incremented before use, so the first call picks networks[1], then 2, 3, 0 and
-		// so on.
+		// index is incremented before use and taken modulo the number of networks of the chosen
+		// entry, so with four networks the first call picks networks[1], then 2, 3, 0 and so on.
 		index++;
 
 		// This flag is set even when ads are purchased, so the next resume is still treated as
@@ -117,14 +122,22 @@
 				
 				
 				String[] networks = currentAdInfo.GetNetworks ();
-				if (index % 4 == 0) {
-					currentNetwork = networks [0];
-				} else if (index % 4 == 1) {
-					currentNetwork = networks [1];
-				} else if (index % 4 == 2) {
-					currentNetwork = networks [2];
-				} else if (index % 4 == 3) {
-					currentNetwork = networks [3];
+				// Try the network at the rotation position first and move on to the next ones when a
+				// name cannot be shown; index follows the network actually used, so the next call
+				// continues after it.
+				for (int attempt = 0; attempt < networks.Length; attempt++) {
+					String candidate = networks [(index + attempt) % networks.Length];
+					if (CanShowNetwork (candidate)) {
+						currentNetwork = candidate;
+						index += attempt;
+						break;
+					}
+					print ("!!!!!!!!!!!!!!!!!!!!!!!! skipping network " + candidate);
+				}
+
+				if (currentNetwork.Equals (String.Empty)) {
+					print ("!!!!!!!!!!!!!!!!!!!!!!!! no usable network for " + currentAdInfo.GetCountry () + ", using applovin");
+					currentNetwork = "applovin";
 				}
 			}
 
@@ -151,6 +164,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when name is one of the networks showFullScreen can dispatch to and, for mobilecore,
+	/// when its instance has been created in Awake.
+	/// </summary>
+	static bool CanShowNetwork (String name)
+	{
+		if (Array.IndexOf (knownNetworks, name) < 0) {
+			return false;
+		}
+
+		if (name.Equals ("mobilecore") && mMobileCore == null) {
+			return false;
+		}
+
+		return true;
+	}
+
 	protected void OnApplicationPause (bool pause)
 	{
 		// focusCount is saved in preferences, so the alternation carries over between launches.
@@ -196,26 +226,41 @@
 	}
 
 	/// <summary>
-	/// Entries are split on '*' and fields on '+'; the first field is the country code and the next
-	/// four are network names, as in "DE+n1+n2+n3+n4". An entry with fewer than five fields makes
-	/// the copy throw IndexOutOfRangeException, and extra fields are ignored.
+	/// Entries are split on '*' and fields on '+'; the first field is the country code and every
+	/// further field is a network name, as in "DE+n1+n2+n3+n4". Fields are trimmed, empty network
+	/// names are dropped, and an entry left without a country code or without any network is
+	/// skipped. If no entry remains, AdInfos is set to null.
 	/// </summary>
 	public static void ParseRespond (String serverAnswer)
 	{
 		string[] answers = serverAnswer.Split (new Char[] { '*' });
-		AdInfos = new AdInfo[answers.Length];
+		List<AdInfo> parsedInfos = new List<AdInfo> ();
 		for (int i = 0; i < answers.Length; i++) {
-			AdInfos [i] = new AdInfo ();
 			String[] currentAns = answers [i].Split (new Char[] { '+' });
-			AdInfos [i].SetCountry (currentAns [0]);
-			int networkCount = 4;
-			String[] cNetworks = new String[networkCount];
-			for (int j = 0; j < cNetworks.Length; j++) {
-				cNetworks [j] = currentAns [j + 1];
-			}
-
-			AdInfos [i].SetNetworks (cNetworks);
-		}
+			String country = currentAns [0].Trim ();
+			List<String> cNetworks = new List<String> ();
+			for (int j = 1; j < currentAns.Length; j++) {
+				String network = currentAns [j].Trim ();
+				if (!network.Equals (String.Empty)) {
+					cNetworks.Add (network);
+				}
+			}
+
+			// An entry without a country code or without any network name is left out, so a
+			// trailing '*' or a truncated entry does not break the rest of the answer.
+			if (country.Equals (String.Empty) || cNetworks.Count == 0) {
+				print ("!!!!!!!!!!!!!!!!!! skipping ad entry " + answers [i]);
+				continue;
+			}
+
+			AdInfo adInfo = new AdInfo ();
+			adInfo.SetCountry (country);
+			adInfo.SetNetworks (cNetworks.ToArray ());
+			parsedInfos.Add (adInfo);
+		}
+
+		// With no usable entry, showFullScreen behaves as if there were no server answer.
+		AdInfos = parsedInfos.Count > 0 ? parsedInfos.ToArray () : null;
 	}
 
 	public static void printAdsInfo () {
